Let callers of the operator service work on the logged-in operator's own data without finding the id themselves. Today only reading a picture falls back to the session's operator. Reading the space or the full record, or replacing the picture, demands an explicit id, so every self-service screen has to dig it out of the session and decide what to do when there is none. Offer those three operations for the logged-in operator on the service class itself. If the session has no operator id, fail clearly before sending anything. Existing methods must behave as they do now.

The service already has a notion of "the operator who is logged in", but it exists in one place only. GetPictureAsync takes a nullable operatorId and, when that is null, uses SmartService.Operator.OperatorID. GetSpace, the GetAsync that takes an int, and UpdatePictureAsync all take a plain int operatorId, so somebody who wants to show or change their own profile has to supply a number that the service could read for itself.

The cost falls on the caller. To read their own space they have to reach into the session, unwrap a nullable OperatorID, and choose a value for the empty case. The obvious thing to copy is the expression in GetPictureAsync, which ends in 0. For a picture read that is mild, but for UpdatePictureAsync it means an upload addressed to operator 0, and nothing in that method stops it.

So I want three operations that take no id: GetCurrentSpaceAsync, GetCurrentAsync and UpdateCurrentPictureAsync. Each one resolves the id and then calls the method that already does the work. The queries, the mapping and the fault check on the picture result stay in a single place, and whatever those methods do for an explicit id they also do for the session's id.

The alternative the code itself suggests is to make operatorId nullable on the existing methods, as GetPictureAsync does. I decide against it. Changing int to int? alters public signatures, and probably an interface behind them, which would break compiled callers. UpdatePictureAsync also has required parameters after the id, so a caller would have to write an explicit null there, and a null that arrives by accident would silently overwrite the logged-in operator's picture. A separate name makes the intent plain at the call site.

The second decision is what to do when there is no id. I do not reuse the final 0. A private GetCurrentOperatorId reads the session once and throws InvalidOperationException when it finds nothing. That type fits because the arguments are fine and the state of the session is not. The message covers both situations, nobody logged in and an operator without an id, since the caller's remedy is much the same.

GetPictureAsync keeps its fallback exactly as it is. Routing it through the new lookup would look tidy, but a caller who passes null and has an operator without an id gets a query for 0 today, and would get an exception instead. That is a different outcome nobody has asked for. I only add a comment there, so that the next reader knows the difference is deliberate and does not merge the two paths.

Take a session whose OperatorID is 12. At present GetPictureAsync with no arguments builds a query for 12, while for the space the caller has to pass 12 to GetSpace. With the new methods, GetCurrentSpaceAsync calls GetSpace with 12 and returns the same bytes, GetCurrentAsync calls GetAsync with 12, and UpdateCurrentPictureAsync passes 12 along with the stream and the extension, so the command carries the text form of 12 just as an explicit call does.

Now take a logged-in operator whose OperatorID is null. GetPictureAsync with no arguments asks for 0, before and after. A caller who imitates it with UpdatePictureAsync today sends a picture for operator 0. UpdateCurrentPictureAsync instead fails in the lookup, before the stream's Length is read and before any command is built. If Operator itself is null, the lookup's conditional access leads to the same InvalidOperationException rather than a null reference error. An OperatorID of 0 that is really present is passed on unchanged, because I have no grounds here to call it invalid.

The three methods are async even though all of them could simply return the inner task. GetSpace does return its task directly, but it has nothing of its own that can throw first. With the lookup in front, a non-async version would throw at the call itself, whereas the async one puts the exception in the returned task, where callers who await or collect tasks expect it. The id is still read synchronously when the method is called, so a change of session during the request does not redirect that request.

I stop at those three. Deleting the account one is logged in with is not something to make easier, and a record obtained from GetCurrentAsync can be altered and handed to the ordinary update call, so a further variant for that earns nothing. The header comment does need attention, because it says each method builds a query from its arguments, and that is not true of methods that delegate and take the id from the session.

Two things remain to be checked outside these lines. If consumers hold the service through an interface, which is likely, they reach the new methods only on the class until that interface declares them; adding members there is a separate step, because any other implementation or test double would have to follow. I also rely on Operator being a reference type, which is what a session property that is empty before login would normally be.

Tests should pin down the id that reaches the handler: with 12 in the session, each new method should produce the same query as its explicit counterpart called with 12, and should pass the cancellation token through. With a null OperatorID, and again with a null Operator, each should return a faulted task holding InvalidOperationException while the handler receives nothing. For the picture, a stream whose Length throws is a useful probe, since the lookup failure must win. One last case should hold GetPictureAsync to its present fallback of 0, and UpdateCurrentPictureAsync should return false when the handler's result is null or carries a fault.

@@ -1,6 +1,8 @@
 /*
- * Sends operator-related commands to the server. Each method builds one command query from its
- * arguments and runs it through the inherited CommandHandler with the caller's cancellation token.
+ * Sends operator-related commands to the server. Most methods build one command query from their
+ * arguments and run it through the inherited CommandHandler with the caller's cancellation token.
+ * The methods with Current in their name take no operator id. They read the id of the logged-in
+ * operator from the session, throw if there is none, and otherwise call the method that takes it.
  * For reads, it turns the returned DTO into a model with the inherited Map. Lists use the generic
  * GetListCommandQuery with ListOptions naming the component type, and other calls use dedicated
  * queries. Ids are sent as invariant-culture text, and every await uses ConfigureAwait(false).
@@ -58,6 +60,8 @@
             // The id falls back from the argument to the logged-in operator's OperatorID, then to
             // 0. For example, with operatorId null and a session operator of 12, the query asks
             // for 12. A missing pictureVersion stays null rather than becoming text.
+            // The final 0 is kept on purpose for callers that rely on it. The Current methods go
+            // through GetCurrentOperatorId instead, which throws when there is no id.
             var query = new GetOperatorPictureCommandQuery(operatorId ?? SmartService.Operator.OperatorID ?? 0, pictureVersion?.ToStringInvariant());
             return Map<CommandResultModel>(await CommandHandler.ExecuteGetAsync(query, cancellationToken).ConfigureAwait(false));
         }
@@ -75,6 +79,17 @@
         public Task<byte[]> GetSpace(int operatorId, CancellationToken cancellationToken = default(CancellationToken))
             => CommandHandler.ExecuteGetAsync(new GetOperatorSpaceCommandQuery(operatorId), cancellationToken);
 
+        /// <summary>
+        /// The space of the logged-in operator, as the same raw bytes that GetSpace returns for an
+        /// explicit id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session has no operator id. It is thrown when the task is awaited, and nothing is
+        /// sent.
+        /// </exception>
+        public async Task<byte[]> GetCurrentSpaceAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => await GetSpace(GetCurrentOperatorId(), cancellationToken).ConfigureAwait(false);
+
         public async Task<OperatorInfoModel> GetAsync(int operatorId, CancellationToken cancellationToken = default(CancellationToken))
             => Map<OperatorInfoModel>(await CommandHandler.ExecuteGetAsync(new GetOperatorInfoCommandQuery(operatorId, null, null), cancellationToken).ConfigureAwait(false));
 
@@ -85,6 +100,17 @@
         /// </summary>
         public async Task<OperatorInfoModel> GetAsync(Guid ldapId, int activeDirectoryId, CancellationToken cancellationToken = default(CancellationToken))
             => Map<OperatorInfoModel>(await CommandHandler.ExecuteGetAsync(new GetOperatorInfoCommandQuery(0, activeDirectoryId.ToStringInvariant(), ldapId.ToString()), cancellationToken).ConfigureAwait(false));
+
+        /// <summary>
+        /// The full record of the logged-in operator, fetched by numeric id. The model can be
+        /// changed and passed to UpdateAsync like one from GetAsync.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session has no operator id. It is thrown when the task is awaited, and nothing is
+        /// sent.
+        /// </exception>
+        public async Task<OperatorInfoModel> GetCurrentAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => await GetAsync(GetCurrentOperatorId(), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
         /// The id the server gives the new operator is set on the model.
@@ -115,6 +141,21 @@
         }
 
         /// <summary>
+        /// Replaces the picture of the logged-in operator. The stream requirements and the meaning
+        /// of the result are those of UpdatePictureAsync.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session has no operator id. It is thrown when the task is awaited, and nothing is
+        /// sent.
+        /// </exception>
+        public async Task<bool> UpdateCurrentPictureAsync(Stream picture, string pictureExtension, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The id is looked up first, so without one the stream is left untouched.
+            var operatorId = GetCurrentOperatorId();
+            return await UpdatePictureAsync(operatorId, picture, pictureExtension, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// No operator id is sent, only the old and new passwords, and any update result is dropped
         /// behind the plain Task.
         /// </summary>
@@ -133,5 +174,24 @@
         /// </summary>
         public Task EmailPasswordAsync(ISystem system, string email, LanguageType languageBypassCode = LanguageType.None, CancellationToken cancellationToken = default(CancellationToken))
             => new EmailPasswordCommandQuery(email, ((int)languageBypassCode).ToStringInvariant()).ExecuteAsync(system, null, cancellationToken);
+
+        /// <summary>
+        /// The id of the logged-in operator, for the Current methods.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nobody is logged in, or the logged-in operator has no id.
+        /// </exception>
+        private int GetCurrentOperatorId()
+        {
+            // No fallback to 0 here: one of the callers writes, and must not address operator 0
+            // only because the session is empty.
+            int? operatorId = SmartService.Operator?.OperatorID;
+            if (!operatorId.HasValue)
+            {
+                throw new InvalidOperationException("No operator is logged in, or the logged-in operator has no id.");
+            }
+
+            return operatorId.Value;
+        }
     }
 }
